When a backup or folder zip fails partway, for example because the source file is missing, locked or the disk fills up, the backup folder is left with an empty or cut-off .zip that looks like a real backup. Zipping a folder is worse: the previous zip is already deleted by the time the new one fails, so nothing usable remains. A .zip should appear under its final name only when it is whole, and a failed attempt should leave earlier zips untouched. The error must still reach the caller, and successful runs should give the same file names and contents.

ZipFiles opens the archive directly at its final path in CommonInfo.BackupFilePath and only then calls CreateEntryFromFile. The target therefore exists on disk before anything is known about the source. If the source cannot be read, the exception leaves the using block, the archive is disposed on the way out, and disposing a ZipArchive in Create mode writes a valid ending. What stays behind is a well-formed zip with no entry in it.

Take filePath "Shop.db" with a TimePostFix of "0510", and suppose Shop.db is missing. Under the present lines the caller gets a FileNotFoundException, but Shop_0510.zip now sits in the backup folder and opens cleanly as an empty archive. If the disk fills up during a large file instead, the leftover is a truncated zip under the same trustworthy name. Someone looking through that folder after losing data has no sign that the file is worthless until they try to restore from it.

The leftover also gets in the way of a second attempt. ZipArchiveMode.Create refuses a path that already exists, so if the postfix has not changed by the time of the retry, the second call fails on the debris of the first even when the original cause is gone. How often TimePostFix changes is defined elsewhere and still has to be checked, but the code should not depend on it.

ZipDirectory has the same fault with a harsher result. It calls File.Delete on the existing zip first and then runs CreateFromDirectory on that same path. Suppose "orders.zip" is good from yesterday and today's directoryPath cannot be read in full. The present lines remove yesterday's archive, then throw, and the caller ends up with either no usable zip or a partial one in its place.

The common cause is that the final name is used as the working file. So I want the zip built under a temporary name beside the target and renamed only when it is closed and whole. One private helper, CreateZip, can own that sequence for both methods: it clears a stale part file, lets the caller write to zipFilePath plus ".part", and then moves the result into place. Keeping the part file in the same folder makes the last step a rename rather than a copy across drives, which would bring back the chance of a half-written target.

A smaller fix would be to catch the exception in each method and delete the zip. I don't want that for two reasons. It does nothing for a process that is killed or a machine that loses power, because no handler runs then and the cut-off .zip remains. It also cannot help ZipDirectory, where the good archive is gone before the failure happens. Checking that the source exists up front is weaker still, since a locked file or a full disk passes that check.

The two methods differ in one respect that I need to keep. ZipFiles today fails when a zip of the same name exists, while ZipDirectory replaces it. The helper therefore takes an overwrite argument that goes to File.Move: false for ZipFiles, which still ends in an IOException and leaves the existing backup alone, and true for ZipDirectory, where the old file gives way only at the moment the new one is ready. The clash in ZipFiles is noticed after the compression instead of before it, which costs some time but changes nothing in the outcome.

The order of disposal matters. Inside ZipFiles the archive has to be closed before the rename, otherwise the file lacks its ending and, on Windows, the move fails on an open handle. The using declaration sits inside the lambda, so the archive is disposed when the lambda returns, and that is before File.Move runs. CreateFromDirectory closes its own archive before returning, so the folder case needs no extra care.

On failure the helper removes the part file and rethrows with a bare throw, so callers get the original exception and stack. Removing the part file can itself fail, for instance when a scanner holds it, and that must not replace the real cause. RemovePartFile therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst remaining case is a stray ".part" file, which nobody can mistake for a finished backup and which the helper clears if the same target name is used again.

With the new lines, the missing Shop.db example still gives a FileNotFoundException, but neither Shop_0510.zip nor Shop_0510.zip.part is left. In the folder example, orders.zip keeps yesterday's content when today's run fails, and holds today's content when it succeeds. CommonInfo.ZipFilePath is assigned after the zip is made, so a failure already leaves it at its earlier value; I'll say so on GetZipFilePath, because after this change that path still refers to something worth having.

The program's startup class calls both CopyMDFFile and CopyDBFile. CopyMDFFile hands its path to ZipFiles, and CopyDBFile probably does the same, so neither signature has to move and both benefit. Two side effects are worth knowing. Replacing a folder zip needs room for the old and the new file together for a moment, and a target that is held open by another program now fails at the rename rather than at the delete, possibly with a different exception type. In that case the old zip survives, which is the aim.

Tests should pin down the failures first. ZipFiles on a missing source throws and leaves the backup folder without a .zip or .part file; ZipDirectory on a missing folder throws and leaves an existing zip byte for byte the same. Then come the normal paths: a successful ZipFiles yields one entry named after the source, a second call with the same target name throws and keeps the first zip, and ZipDirectory replaces an older zip. A leftover ".part" file placed beforehand should not stop any successful run.

@@ -578,31 +578,37 @@
         }
 
         /// <summary>
-        /// Zips the file into the backup folder and keeps the zip's path for GetZipFilePath.
+        /// Zips the file into the backup folder and keeps the zip's path for GetZipFilePath. When it
+        /// fails no zip is left in the backup folder, so every .zip there is a whole backup; a zip
+        /// that already has the name is not replaced.
         /// </summary>
         public static string ZipFiles(string filePath)
         {
             Directory.CreateDirectory(CommonInfo.BackupFilePath);
             string zipFilePath = Path.Combine(CommonInfo.BackupFilePath, Path.GetFileNameWithoutExtension(filePath) + "_" + CommonInfo.TimePostFix + ".zip");
-            using (var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-            {
+            CreateZip(zipFilePath, false, partFilePath =>
+            {
+                using var zip = ZipFile.Open(partFilePath, ZipArchiveMode.Create);
                 zip.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
-            }
+            });
             CommonInfo.ZipFilePath = zipFilePath;
             return zipFilePath;
         }
 
         /// <summary>
-        /// Zips the folder into "name.zip" beside it and returns the zip's path.
+        /// Zips the folder into "name.zip" beside it and returns the zip's path. An earlier zip of
+        /// that name is replaced once the new one is whole, and kept when zipping fails.
         /// </summary>
         public static string ZipDirectory(string directoryPath, string name)
         {
             string zipFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar)), name + ".zip");
-            File.Delete(zipFilePath);
-            ZipFile.CreateFromDirectory(directoryPath, zipFilePath);
+            CreateZip(zipFilePath, true, partFilePath => ZipFile.CreateFromDirectory(directoryPath, partFilePath));
             return zipFilePath;
         }
 
+        /// <summary>
+        /// The path ZipFiles kept last; a backup that fails leaves it at the one before.
+        /// </summary>
         public static string GetZipFilePath()
         {
             return CommonInfo.ZipFilePath;
@@ -622,6 +628,47 @@
         public static void CopyMDFFile()
         {
             ZipFiles(Path.Combine(CommonInfo.SystemFilePath, CommonInfo.GetDatabaseName() + ".mdf"));
+        }
+
+        /// <summary>
+        /// Lets writeZip build the zip under a temporary name beside zipFilePath and gives it its
+        /// own name only when it is whole. On failure the part-written file is removed, a zip already
+        /// at zipFilePath stays as it was and the error goes on to the caller. Without overwrite an
+        /// existing zip is such a failure.
+        /// </summary>
+        private static void CreateZip(string zipFilePath, bool overwrite, Action<string> writeZip)
+        {
+            string partFilePath = zipFilePath + ".part";
+            try
+            {
+                // One left by a run that was cut off would stop the new zip from being created.
+                File.Delete(partFilePath);
+                writeZip(partFilePath);
+                File.Move(partFilePath, zipFilePath, overwrite);
+            }
+            catch (Exception)
+            {
+                RemovePartFile(partFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a part-written zip. A file that can't be removed is left, so that the error that
+        /// stopped the zip is the one the caller sees.
+        /// </summary>
+        private static void RemovePartFile(string partFilePath)
+        {
+            try
+            {
+                File.Delete(partFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
